The description of the setting that limits how old the legacy instant-test data of inactive clients may be is hard to read and leaves out what an operator needs. It does not say what age is measured from, that active clients are not limited, or that nothing is read for anyone while the inactive clients are unknown or there are none. Please make that text complete and plain, and make the comments on the age limit and on the waterfall-id lookup, including what a result of 0 means, say the same. Only wording should change: the setting's name, limits and behaviour stay.

The text an operator has for this setting is ParameterMaxAgeReadInactiveClientsDaysDescription. Today it is one sentence: "Specifies the max age (in days) any WPT instant-test legacy data for inactive clients can be read by this feeder from the SQL database." The grammar stumbles, and the sentence answers only half of the questions someone has before changing the number. It names inactive clients, but it does not say what happens to the others or what the age is counted from.

The query is more specific than that. The cutoff is DateTime.UtcNow minus the configured days, and it is compared with CreateDate. The condition lets a row through when its client is not in the inactive set, or when CreateDate is at or after the cutoff. So active clients are never limited by the setting, and a row exactly at the cutoff is kept. Neither fact can be learned from the description.

The larger gap is the fallback. When the inactive-deleted feeder has no loaded data, or its set has no entries, the method returns an empty query. That means no rows for any client, active ones included. An operator who sees no legacy data could easily raise the number of days and wait, although no value helps in that state. The description has to say this outright, because it is the one case where the setting has no effect at all.

Take the default of 403 and a row created 410 days ago. If its client is in the inactive set, the row is not read. If the client is active, it is read. If the set is empty, it is not read whoever owns it. A row created 400 days ago is read for both kinds of client as long as the set has entries, and for neither when it is empty. These results are identical before and after this work. What differs is that the old text explains only the first case, while the new text covers all of them.

I considered changing the fallback so that an empty set means every client is active, which would make the text shorter. That is a change in what gets loaded, and the present comment describes the empty query as the intended outcome. So I keep the behaviour and describe it, and the comment at the fallback now says that an empty set is not taken to mean that all clients are active. It also asks the next reader to keep that comment and the operator text in step.

I leave the figures out of the description. The limits sit in their own constant right below it, with 403 and 31 among the arguments, and repeating them in prose would give two places to maintain. Whatever displays the description probably has the limits at hand as well. The text does say that a changed value applies from the next full read, because the query picks up the static property each time it is built.

The code comments have the same weakness on a smaller scale. The summary on MaxAgeDaysInactiveClients explains that the value is static and shared, but never what it measures, so the meaning goes first and the sharing moves to remarks. The example beside the cutoff says that "only inactive clients' rows" of the last 403 days are read, which can be taken to mean that active clients' rows are not read at all. Two concrete ages, 400 and 410 days, remove that reading.

GetInstantTestLegacyClientId is where the limit reaches callers, and it has no documentation on its signature. It gives 0 for a null id, for a missing map and for an absent id, and a row skipped for its age is simply absent. With "abc" mapped to 42, the call gives 42 for "abc" and 0 for an unknown id, now as before. The new documentation says that 0 means not known and lists the possible reasons, so that nobody takes it for proof that a test never existed. The example moves up from the method body, and the comment left there explains only how ret ends up as 0.

One related detail belongs next to the check on CountDictionary. When a pass loads nothing, the block is skipped and the map is not rebuilt, so an earlier map keeps answering. Together with the empty-query fallback this is easy to miss, and a short comment there ties the two together.

The description constant is private, so no other code can refer to it by name, and the setting's name stays as it is. It still has to be checked that nothing compares the description text itself. I would not pin the prose in a test. The facts behind it deserve one: with a loaded, non-empty set, a recent and an old row for an active and an inactive client give three rows, and with an empty set the same four rows give none.

@@ -58,16 +58,26 @@
 		#region Legacy_Constants_ConfigParameters
 
 		private static readonly string ParameterMaxAgeReadInactiveClientsDays = "WptInstantTestLegacyMaxAgeReadInactiveClientsDays";
-		private const string ParameterMaxAgeReadInactiveClientsDaysDescription = "Specifies the max age (in days) any WPT instant-test legacy data for inactive clients can be read by this feeder from the SQL database.";
+		private const string ParameterMaxAgeReadInactiveClientsDaysDescription =
+			"Specifies the max age (in days since creation) of the WPT instant-test legacy rows that this feeder reads from the SQL database for inactive clients. "
+			+ "Older rows of inactive clients are not read. "
+			+ "Rows of active clients are read regardless of their age. "
+			+ "While the inactive clients are not loaded yet, or there are none, no rows are read for any client, whatever this value is. "
+			+ "A changed value applies from the next full read.";
 		private static readonly ConfigParameterIntegerLimits ParameterMaxAgeReadInactiveClientsDaysLimits = new ConfigParameterIntegerLimits(403, 31, int.MaxValue);
 
 		#endregion
 		#region Legacy_Properties_ConfigParameters
 
 		/// <summary>
+		/// Max age in days, counted back from the current UTC time and compared with the row's
+		/// CreateDate, of the rows that are read for inactive clients. Rows of active clients are
+		/// not limited by it.
+		/// </summary>
+		/// <remarks>
 		/// Because this is static, every instance shares the configured value; it starts at the
 		/// limits' default and is replaced by the setter registered in AddParameters.
-		/// </summary>
+		/// </remarks>
 		public static int MaxAgeDaysInactiveClients { get; private set; } = ParameterMaxAgeReadInactiveClientsDaysLimits.DefaultInt;
 
 		#endregion
@@ -91,8 +101,8 @@
 			// Reading the static once keeps the whole query on one value, even if the
 			// configuration changes while the query is built.
 			var maxAgeDaysInactiveClients = MaxAgeDaysInactiveClients;
-			// Example: with the default of 403, only inactive clients' rows created within the
-			// last 403 days are read.
+			// Example: with the default of 403, an inactive client's row created 400 days ago is
+			// read and one created 410 days ago is not. For an active client, both are read.
 			var minAgeDateInactiveClients = DateTime.UtcNow.AddDays(-maxAgeDaysInactiveClients);
 			var instanceDeleted = FeederInactiveDeletedDataJob.Instance;
 			if (instanceDeleted?.HasDataLoaded == true)
@@ -100,14 +110,17 @@
 				var setInactiveClientIds = instanceDeleted.GetInactiveClientSet();
 				if (0 < (setInactiveClientIds?.Count ?? 0))
 				{
-					// Rows for active clients are all read; rows for inactive clients are limited by age.
+					// An active client's rows are all read. An inactive client's rows are read only
+					// when CreateDate is at or after the cutoff, so a row exactly at it is kept.
 					query = query.Where(x => !setInactiveClientIds.Contains(x.ClientId) || x.CreateDate >= minAgeDateInactiveClients);
 					return (query);
 				}
 			}
 
-			// Without a loaded, non-empty inactive-client set, the full feed yields an empty
-			// query.
+			// Without a loaded, non-empty inactive-client set, no rows are read for any client,
+			// active ones included. An empty set is not taken to mean that all clients are active.
+			// The description of the max-age parameter tells operators the same; keep both in
+			// step.
 			return (Enumerable.Empty<WptInstantTestLegacy>().AsQueryable());
 		}
 
@@ -122,6 +135,9 @@
 
 			lock (_lockDictionary)
 			{
+				// A pass that loaded nothing, for example because the inactive clients were not
+				// known yet, skips this block. The map of an earlier pass, if there is one, then
+				// stays in use.
 				if (0 < CountDictionary)
 				{
 					UpdateLegacyTestDictionary(_dictionary.Values);
@@ -140,6 +156,20 @@
 		#endregion
 		#region FeederWptInstantTestLegacyJob_Methods_Utility
 
+		/// <summary>
+		/// Gets the id of the client that a legacy instant test belongs to.
+		/// </summary>
+		/// <remarks>
+		/// The lookup uses only the map that DoPostWork builds on synthetic capture servers. In
+		/// any other application the map is never built, and every waterfall id gives 0.
+		/// </remarks>
+		/// <param name="waterfallId">The waterfall id to look up; null is allowed and gives 0.</param>
+		/// <returns>
+		/// The client id, or 0 for "not known". For example, if "abc" maps to 42 the result is 42,
+		/// and an unknown id gives 0. A result of 0 does not prove that the test never existed: the
+		/// map may not have been built yet, or the row may belong to an inactive client and be
+		/// older than <see cref="MaxAgeDaysInactiveClients"/> allows.
+		/// </returns>
 		public int GetInstantTestLegacyClientId(string waterfallId)
 		{
 			var ret = 0;
@@ -150,8 +180,7 @@
 			// A local copy keeps the lookup on one map, even if the property is replaced between
 			// the null check and TryGetValue.
 			var dictionary = DictionaryLegacyTestWaterfallIdToClientId;
-			// Returns 0 when the map is null or the id is absent; for example, if "abc" maps to 42
-			// the result is 42, and an unknown id gives 0.
+			// TryGetValue sets ret to 0 for an absent id; with a null map, ret keeps its initial 0.
 			dictionary?.TryGetValue(waterfallId, out ret);
 			return (ret);
 		}
